The FixType property passes the native fix code through with an unchecked cast. A code outside 0 to 5 comes back as an unnamed FixTypes value. Callers that switch on the named members, or print the value, then get a meaningless number instead of a fix quality. Any code the enumeration does not name should be reported as an invalid fix, so FixType only ever returns one of its named values.

Right now FixType takes whatever the native fix-type accessor returns and casts it straight to FixTypes. The comment on the enum even says so: a code outside 0 to 5 comes back as an unnamed FixTypes value. That is a trap for anyone consuming the property. FixTypes is a public enum whose members are clearly meant to be the whole vocabulary of fix quality. A caller writing a switch over ThreeD_Diff, TwoD_Diff, ThreeD, TwoD, invalid and unusable has no reason to expect a seventh value, so it falls into a default branch or prints a bare number. A record with a corrupt or unexpected fix field should not look like a distinct fix category.

For example, if the accessor yields 3 today, FixType returns ThreeD, and it still will. If it yields 6, FixType today returns (FixTypes)6, which prints as "6" and matches no named case. With the check in place it returns invalid. If the native type is signed and a negative code ever appears, that also becomes invalid rather than an unnamed negative member.

I considered Enum.IsDefined, but it boxes and goes through reflection on every read of a property that is polled for each PVT record. The named codes are also a contiguous range, so a simple bounds check is enough and reads more plainly. I also want the check to work with the accessor's return type as the existing cast already handles it. So I keep the cast exactly as it is and compare the resulting enum value against FixTypes.unusable and FixTypes.ThreeD_Diff, instead of assigning the raw result to an int local whose width I would have to assume. The check goes into a small private static helper next to the enum, so the range it guards sits beside the values that define it. If a member is ever added at the top, only the upper bound needs to move.

I map unknown codes to invalid rather than unusable. unusable is a specific code that the receiver reports about its own fix. invalid is the natural label for a value that cannot be interpreted at all. Codes 0 through 5 keep exactly their current meaning. The only behaviour callers notice is that out-of-range codes now read as invalid. ValidData and every other property read their own accessors and are untouched. The enum's doc comment currently describes the unchecked cast and becomes false, so it has to be rewritten to say that unnamed codes surface as invalid.

A test should feed each of 0 through 5 and check the matching named member comes back unchanged. It should also check that 6, a large value and, where the type allows, a negative value all come back as FixTypes.invalid. The upper boundary at ThreeD_Diff deserves its own case so an off-by-one in the comparison is caught.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Numeric codes as returned by the native fix-type accessor. FixType casts without
-        /// checking, so a code outside 0 to 5 comes back as an unnamed FixTypes value.
+        /// Numeric codes as returned by the native fix-type accessor. FixType reports any code
+        /// outside 0 to 5 as invalid, so callers only ever see one of the named values.
         /// </summary>
         public enum FixTypes
         {
@@ -35,6 +35,20 @@
             TwoD = 2,
             invalid = 1,
             unusable = 0
+        }
+
+        /// <summary>
+        /// Maps a raw fix-type code onto a named FixTypes value. Codes the enumeration does not
+        /// name cannot be trusted to describe a fix, so they are reported as invalid rather than
+        /// passed through as unnamed values.
+        /// </summary>
+        private static FixTypes ToKnownFixType(FixTypes raw)
+        {
+            if (raw < FixTypes.unusable || raw > FixTypes.ThreeD_Diff)
+            {
+                return FixTypes.invalid;
+            }
+            return raw;
         }
 
         unsafe public float Altitude
@@ -73,7 +87,7 @@
         {
             get
             {
-                return (FixTypes) GarXface4.Free.PVTdata_get_fix_type(m_pPVT);
+                return ToKnownFixType((FixTypes) GarXface4.Free.PVTdata_get_fix_type(m_pPVT));
             }
         }
 
